The spherical picture breaks where longitude wraps round. Column 0 is never filled, and a scan line that steps across the wrap is recorded at a column far from where it really crossed, which can put false amplitude and distance into the middle of the picture.

Longitude should be treated as cyclic. The picture should close at the wrap, and a grid covering part of a turn should have its first column filled from points just before its left edge, which then count as processed. Columns repeating the start of the turn should be filled too. Other cells should stay as they are.

Process turns each point into a fractional column xx by wrapping ox into one turn and dividing by the grid step. From there on the columns are treated as a straight axis. Longitude is not straight: the position just below the end of the turn and the position just above zero are neighbours, yet their xx values differ by almost a whole turn. Two separate calculations trust that difference, and both go wrong at the wrap.

The first is the step between successive points. The crossing of row ig is ixd=xx+r*(dox-xx), so when dox is near the end of the turn and xx is near zero, the result lands somewhere between them, which is the far side of the picture. The second is the comparison with the previous line's crossing in the same row. It fills only when the floored columns differ by less than 8, and two crossings on either side of the wrap differ by thousands on a fine grid.

Numbers make this concrete. Take a grid of 3600 columns whose turn is also 3600 columns. One line goes from dox=3597.8, doy=10.4 to xx=0.4, yy=11.6. Row 11 gives r=0.5, and the present code stores the crossing at 0.4+0.5*3597.4=1799.1. The next line goes from 3598.9 to 1.5 at the same heights and stores 1800.2. The floored columns are 1799 and 1800, so the fill runs and writes column 1800 with values that belong at the wrap, half a turn away.

So the problem is more than a missing stripe; it can overwrite good cells. The stripe is real as well. The fill starts at the smaller floored column plus one, and with xx never negative after the wrap the smallest start is 1. Column 0 is therefore never written, on any grid. The existing tests against -1 suggest that crossings slightly left of the grid are meant to be accepted, but the wrapping keeps such values from arising. This rests on MyMath.Fraction returning a value from zero up to one turn, which the comment above it says in effect and which is worth confirming.

My approach is to keep the length of a turn in columns, m_turn, and do the arithmetic with it. NearestTurn shifts one position by a turn when it lies more than half a turn from another, so both sit on one continuous axis. WrapColumn brings a position back to the range the grid uses. FillRow does the interpolation between two crossings that are already on a common axis.

With those, the first line above has its previous point moved to -2.2, the crossing becomes 0.4+0.5*(-2.6)=-0.9, and WrapColumn stores it as 3599.1. The second line crosses at 0.2. The stored crossing is brought beside it as -0.9, the floors are -1 and 0, and column 0 is filled with a weight of about 0.18 towards the older crossing. Nothing is written near column 1800.

A tempting smaller fix is to break the line whenever xx jumps by more than half a turn, by setting iox to -2. That would stop the false crossings, but it would leave a row without a crossing exactly where the line passes the wrap, and column 0 would still stay empty. Another is to take jx modulo NX when writing. That assumes the turn is a whole number of columns equal to NX, which neither a partial grid nor a grid with a repeated closing column satisfies.

FillRow avoids that assumption by laying the same span down three times: as it is, one turn lower and one turn higher, each clipped to the columns from 0 to NX-1. The weights are calculated from the shifted positions, so a turn with a fractional number of columns is handled correctly. On a grid with 3601 columns and a turn of 3600, the example fills column 3600 together with column 0. Today column 3600 cannot be reached from wrapped positions. The unshifted pass adds zero times the turn, so for a pair away from the wrap the positions and weights are those used now.

Partial grids need one more thing. With 900 columns and a turn of 3600, a point at 3599.6 is really 0.4 of a column to the left of the grid, but it currently fails the xx>NX test and is dropped. WrapColumn returns -0.4 for it, because it lies past the last column and within one column of the origin. If one line crosses a row there and the next crosses at 0.7, column 0 is interpolated with a weight of about 0.64 towards the first. A point at 2000 is still rejected as before. Accepted points also increment npts, so that count can rise slightly on partial grids.

The marker for an empty row needs care. idx is -2 when nothing has been stored, and a crossing on the continuous axis could well floor to -2. That is why I wrap ixd before flooring and storing it: a stored position is then never below -1, and the marker stays unambiguous. The nearest-turn shift is applied to a local copy of the old crossing, after which the wrapped current crossing is stored.

A single added or subtracted turn is enough in WrapColumn. A wrapped point is at least -1 and below one turn, and the interpolated position stays within half a turn of it. Using >= against NX also takes care of a tiny negative position that rounds up to exactly one turn: on a full grid it becomes 0 instead of falling just outside.

There is one deliberate difference away from the literal edge. Successive points more than half a turn apart now always join the shorter way round, even when that way leaves a partial grid; a crossing outside the grid is then skipped by the existing column test. I think this is right, since nothing in the data favours the longer way. Points exactly half a turn apart are not shifted, so they keep the present interpolation. The limits of 4 rows and 8 columns stay, the latter now measured along the continuous axis.

The constructor's signature does not change, so MFPicture, which passes mask 3 and the front side, and MFDoAdjustCalibr, which alternates masks 1 and 2 over an array of grids, go on compiling. They receive extra filled cells at the left edge and lose the false ones. If the calibration compares grids cell by cell, it probably just gains some overlap there, but that is worth a look.

Tests should pin the two-line example on a full grid: column 0 of row 11 is filled with the interpolated values and column 1800 stays untouched. The same input with 3601 columns should give equal cells in columns 0 and 3600. A 900-column grid should fill column 0 from crossings at -0.4 and 0.7 and ignore a point at 2000. Running a line pair in the opposite direction across the wrap should fill the same column, and a pair well inside the grid should give exactly the cells it gives today.

@@ -4,8 +4,9 @@
  * of the crossing cache as empty. Each Process call takes one scan line and projects its points
  * through the deflector. For each grid row crossed between two successive points, it records where
  * the line crossed. Cells between that crossing and the previous line's crossing in the same row
- * are filled by linear interpolation. DoClose releases the arrays and hands the grid to the result
- * container.
+ * are filled by linear interpolation. Longitude is cyclic: lines that step over the end of the turn
+ * are followed the shorter way round, and the cells on both sides of that seam are filled. DoClose
+ * releases the arrays and hands the grid to the result container.
  */
 using System;
 using melvania.lib.Gen;
@@ -23,14 +24,19 @@
 		RSPadM	res;
 		IResultContainer	m_ressv;
 		/// <summary>
-		/// Where the previous scan line crossed a grid row: fractional column adx, floored column
-		/// idx (-2 when none), and the amplitude and distance there.
+		/// Where a scan line crossed a grid row: fractional column adx, floored column idx (-2 when
+		/// none), and the amplitude and distance there. Stored columns are wrapped and never lie
+		/// below -1, so a real crossing cannot be taken for an empty one.
 		/// </summary>
 		struct LPt{public int idx; public double adx, Amp, Dist;}
 		LPt[]	lastline;
 		bool	IsBack;
 		int		m_mirrmask;
 		int		NX, NY;
+		/// <summary>
+		/// Length of a full turn of longitude in grid columns; it need not be a whole number.
+		/// </summary>
+		double	m_turn;
 		MemS	Amp;
 		MemI	Dist;
 
@@ -44,6 +50,7 @@
 		{
 			NX=_res.Grid.NX;
 			NY=_res.Grid.NY;
+			m_turn=MyMath.M_2PI/_res.Grid.DX;
 			res=_res;
 			m_ressv=_rsv;
 			IsBack=_IsBack;
@@ -61,6 +68,61 @@
 				res.AddBedI("D");
 			Amp=(MemS)res.GetBedArray("A");
 			Dist=(MemI)res.GetBedArray("D");
+		}
+
+		/// <summary>
+		/// Brings a column position into the turn that starts at the grid origin. A position past
+		/// the last column that lies within one column before the origin is returned as a negative
+		/// one, -1 at the lowest, so that column 0 can be filled from its left side.
+		/// </summary>
+		double WrapColumn(double x)
+		{
+			if (x<0)
+				x+=m_turn;
+			else if (x>=m_turn)
+				x-=m_turn;
+			if (x>=NX && x>=m_turn-1)
+				x-=m_turn;
+			return x;
+		}
+
+		/// <summary>
+		/// Shifts column position x by a turn when it lies more than half a turn away from xref,
+		/// so that both can be interpolated on one continuous axis.
+		/// </summary>
+		double NearestTurn(double x, double xref)
+		{
+			double	dx=x-xref;
+			if (dx>m_turn/2)
+				return x-m_turn;
+			if (dx<-m_turn/2)
+				return x+m_turn;
+			return x;
+		}
+
+		/// <summary>
+		/// Interpolates the cells of row ig between crossings a and b, whose adx must lie on one
+		/// continuous axis. The span is also laid down a turn lower and a turn higher, so each part
+		/// of it that meets a grid column is written, wherever the seam cuts it.
+		/// </summary>
+		void FillRow(int ig, LPt a, LPt b)
+		{
+			for (int k=-1; k<=1; k++)
+			{
+				double	ax=a.adx+k*m_turn;
+				double	bx=b.adx+k*m_turn;
+				int		j0=Math.Min((int)Math.Floor(Math.Max(ax,bx)),NX-1);
+				int		j1=Math.Max((int)Math.Floor(Math.Min(ax,bx))+1,0);
+				for (int jx=j1; jx<=j0; jx++)
+				{
+					double	rr=(jx-ax)/(bx-ax);
+					double	caa=a.Amp+rr*(b.Amp-a.Amp);
+					double	cd=a.Dist+rr*(b.Dist-a.Dist);
+					// Amplitude is scaled down by 65536 before it is stored as a short.
+					Amp[jx,ig]=(short)MyMath.Round(caa/65536);
+					Dist[jx,ig]=MyMath.IRound(cd);
+				}
+			}
 		}
 
 		public override void Process(MFResolvedPtsLine pts)
@@ -96,7 +158,8 @@
 					ox+=MyMath.M_2PI/2;
 				ox=MyMath.Fraction(ox,MyMath.M_2PI);
 				oy=to.Y+Math.PI/2-res.Grid.Y0;
-				double	xx=ox/res.Grid.DX;
+				// Points less than one column to the left of the grid get a negative xx.
+				double	xx=WrapColumn(ox/res.Grid.DX);
 				double	yy=oy/res.Grid.DY;
 				double	zz=to.Z;
 				double	aa=pts.Points[i].Amp;
@@ -115,36 +178,29 @@
 				if (iox!=-2 && MyMath.IAbs(iy-iox)<4)
 				{
 					int	i0=Math.Max(iox,iy), i1=Math.Min(iox,iy)+1;
+					// The step from the previous point takes the shorter way round the turn.
+					double	px=NearestTurn(dox,xx);
 					for(int ig=i1; ig<=i0; ig++)
 					{
 						double	r=(ig-yy)/(doy-yy);
 						double	aax=zz+r*(dz-zz);
 						double	ia=aa+r*(da-aa);
-						double	ixd=xx+r*(dox-xx);
+						double	ixd=WrapColumn(xx+r*(px-xx));
 						int		iix=(int)Math.Floor(ixd);
 						if (iix<-1 || iix>=NX)
 							continue;
-						int	oldx=lastline[ig].idx;
-						// A row is filled only when its previous crossing lies within 8 columns;
-						// columns min+1 through max are interpolated between the two crossings.
-						if (oldx!=-2 && MyMath.IAbs(oldx-iix)<8)
-						{
-							int	j0=Math.Max(oldx,iix), j1=Math.Min(oldx,iix)+1;
-							for (int jx=j1; jx<=j0; jx++)
-							{
-								double	rr=(jx-ixd)/(lastline[ig].adx-ixd);
-								double	caa=ia+rr*(lastline[ig].Amp-ia);
-								double	cd=aax+rr*(lastline[ig].Dist-aax);
-								// Amplitude is scaled down by 65536 before it is stored as a
-								// short.
-								Amp[jx,ig]=(short)MyMath.Round(caa/65536);
-								Dist[jx,ig]=MyMath.IRound(cd);
-							}
-						}
-						lastline[ig].idx=iix;
-						lastline[ig].adx=ixd;
-						lastline[ig].Amp=ia;
-						lastline[ig].Dist=aax;
+						LPt	cur;
+						cur.idx=iix;
+						cur.adx=ixd;
+						cur.Amp=ia;
+						cur.Dist=aax;
+						LPt	old=lastline[ig];
+						old.adx=NearestTurn(old.adx,ixd);
+						// A row is filled only when its previous crossing lies within 8 columns,
+						// counted across the seam where that is shorter.
+						if (old.idx!=-2 && MyMath.IAbs((int)Math.Floor(old.adx)-iix)<8)
+							FillRow(ig, cur, old);
+						lastline[ig]=cur;
 					}
 				}
 				dox=xx;
